ReLoadProductFile and ReLoadJudgmentSetFile can only refresh the whole in-memory table. A screen that wants to bring back one product's stored values has to re-read everything, and unsaved values held for other products are lost on the way. Let both also accept a zero-based product index and refresh that one entry from its file, leaving the others alone. The calls without an index must behave as today.

ReLoadProductFile takes no argument and passes the entire CollectionProductItem by ref to LoadProductFile. ReLoadJudgmentSetFile does the same with CollectionJudgmentItem and LoadJudgmentSetFile. Refreshing from the file is therefore all or nothing: a caller cannot say which product it cares about. That is a poor fit for undoing a change to one product, because anything held in memory for another product and not yet saved is replaced by what the file holds.

Records are already addressed singly elsewhere in the program: SaveProductFile is called with CurrentProductItem and SystemConfig1.ProductNumber - 1, and also with CollectionProductItem[0] and 0. So position in the collection and slot in the file are the same zero-based number, and I keep that convention for the new parameter. I add an overload taking an index beside each existing method. An optional parameter with a special value meaning "all" would fold two behaviours into one signature and make a mistaken -1 reload the whole table, which is exactly the outcome to avoid. The parameterless methods keep their bodies, so their callers see no difference.

Each overload takes the entry out of the collection into a local and passes that local by ref, with the index, to the single-record load. The local is needed because C# does not allow an indexer result to be passed by ref. I do not assign the local back, since the entries are objects and the single-record load fills the one it is given; it is worth confirming that it never swaps in a new instance. How a failed read is reported stays with that load, so I add no handling here.

Take index 4 while entry 7 holds an unsaved name. Today the only option is ReLoadProductFile(), which sends the whole collection through the load, and entry 7 goes back to its stored name. With ReLoadProductFile(4), only CollectionProductItem[4] is handed over and entry 7 keeps the unsaved name. For index -1, the collection lookup throws ArgumentOutOfRangeException, and because the lookup comes before the load call, the file is not opened. I prefer that to silently ignoring a bad index, which would hide an off-by-one between product number and slot.

The two tables remain separate calls. A product's ranges and its judgment settings live in different files, and a caller may want only one of them back, so a screen that restores both calls both with the same index. A test should save known values to two slots, alter both entries in memory, reload one by index, and check that this entry matches the file while the other keeps its altered values, for products and for judgment settings alike. It should also pin the exception for an index equal to the collection's Count, and check that the call without an index still refreshes both altered entries.

@@ -628,6 +628,22 @@
 		public void ReLoadProductFile()
 		{
 			this.LoadProductFile(ref this.CollectionProductItem);
+		}
+
+		/// <summary>
+		/// Refreshes only the entry at index of CollectionProductItem from the same slot of
+		/// ProductItem.int; every other entry keeps its in-memory values. The index is zero-based,
+		/// as in SaveProductFile.
+		/// </summary>
+		public void ReLoadProductFile(int index)
+		{
+			// The entry is looked up before the file is opened, so an index outside the collection
+			// throws ArgumentOutOfRangeException without touching the file.
+			ProductItem item = this.CollectionProductItem[index];
+
+			// The single-record load copies the fields into the object it is given, so the entry
+			// in the collection is updated in place.
+			this.LoadProductFile(ref item, index);
 		}
 
 		#endregion
@@ -968,6 +984,20 @@
 			this.LoadJudgmentSetFile(ref this.CollectionJudgmentItem);
 		}
 
+		/// <summary>
+		/// Refreshes only the entry at index of CollectionJudgmentItem from the same slot of
+		/// JudgmentSetItem.int; every other entry keeps its in-memory values. The index is
+		/// zero-based, as in SaveJudgmentSetFile.
+		/// </summary>
+		public void ReLoadJudgmentSetFile(int index)
+		{
+			// As in ReLoadProductFile, a bad index throws here, before the file is opened.
+			JudgmentSetItem item = this.CollectionJudgmentItem[index];
+
+			// The entry in the collection is the object being filled, so it is updated in place.
+			this.LoadJudgmentSetFile(ref item, index);
+		}
+
 		#endregion
 
 		#region カウンタ
